When the match is not PvP and the computer side triggers this skill, it always names the opposing character at index 0. That card can be above the 6000 power limit, so the computer can go for a card the skill may not touch. When index 0 is legal, it may still be the weakest choice. The choice also follows on the very next update, so the player hardly sees which cards are at risk. The computer should choose the strongest character the skill allows, after a pause of about a second. PvP matches should behave as they do now.

The trouble sits in the step where the side that is not picking waits for a selection. When `Setting.Instance.m_IsPvp` is false there is no remote player to send one, so that step builds a SKILL log itself and writes a literal 0 into the `SELECT_CHARACTER_INDEX` slot. Nothing looks at the opposing cards before that 0 is written.

Yet the skill has just looked at them. In FADE the loop over `target_player.CharacterCard` compares each card's `Power` with `POWER_BORDER`, raises the ones that pass to the BattleTop layer and counts them. That count only says whether at least one legal card exists. It says nothing about where that card is, and the later 0 quietly assumes it is the first one.

Take opposing powers of 7000, 5000 and 6000. Two cards pass the check, so the skill goes on to the waiting step, and the log then names index 0, the 7000 card. The player sees the second and third cards raised, and the computer points at the first. With the new selection the first card is skipped, the 5000 card becomes the candidate, the 6000 card replaces it, and the log carries index 2.

The second weakness shows when index 0 happens to be legal. With 5000, 6000 and 7000 the present code names the 5000 card, although 6000 is inside the limit and is the better card to remove. The new selection gives index 1. `Power` is the only measure of worth I can see this skill using, so strongest legal card is a rule I can defend without inventing a scoring scheme.

I am reading the index as a position in `CharacterCard`. The enum's name and the use of 0 as a default fit that, and the selection helper probably resolves it the same way, since the list is what both sides share. It is the one assumption worth checking in `TargetCharaToDrop` before relying on the result. If the helper counted only the raised cards, the index would need translating.

The legality rule should exist once. If the computer's choice had its own comparison with `POWER_BORDER`, a later change to the condition could update the highlighting and leave the computer behind, which is the same kind of mismatch as today. So I put the comparison in `IsDropTarget` and let both the FADE loop and the computer's choice ask it. It takes the player and a position, and the comparison stays inclusive, so a card at exactly 6000 remains legal.

Then there is timing. FADE raises the cards and hands over to the waiting step, and on the next call the log is already created. The candidates therefore have a single update on display before the computer's choice exists. A person playing against the computer should be able to take in which cards are threatened, so I want a short pause between the highlighting and the choice. One second, held in `CPU_THINK_TIME`, is a judgement call and easy to tune.

I considered putting the timer inside the waiting step, next to the present non-PvP branch. That step also starts the chess clock and polls for a log, so a countdown there would either run the clock during the pause or need an early exit tangled with the PvP path. A separate `CPU_THINKING` state is cleaner: FADE decides who supplies the choice, and the waiting step goes back to only receiving one. The clock is not touched by this skill during the pause.

The separate state also settles a smaller awkwardness. Today the log is added on every call that finds the skill in the waiting step. If a call does not consume it there, because some other log was ahead of it, the next call adds another. With the choice made on leaving `CPU_THINKING`, the log is added once, and further waiting only polls.

I do want the log added and read within the same call, as it is now. Something else in the battle might also read logs between updates, and I would rather not open that gap. So once the log is added, the new case jumps on to the waiting case with `goto case`. The state is already `CHARA_DROP_WAITING` by then, so if the read finds something else first, the next call simply polls again.

The remaining edge is finding no legal card after the pause. FADE only leads here when at least one card passed, but the pause means the choice is made later than the count, and a power could in principle change in between. In that case the computer's lookup returns `TARGET_NONE`, and I move to END instead of writing a negative index into the log. According to the description at the top, END is also where the skill goes when nothing qualifies, and it restores layers and dimming.

Ties need a fixed answer too. A candidate is replaced only by a strictly stronger one, so with 4000 and 4000 the index stays 0, the same as today. The power values are compared directly through the list, which avoids a second copy of the best value that could drift from the index.

The timer is set on entry to the new state, so a second use of the same skill object starts with a full pause whatever was left before. It counts down with `Time.deltaTime`, which assumes `Update` is called about once a frame; that is probably so for a battle phase, but a less frequent caller would stretch the pause. A paused time scale also holds the computer still, which seems right to me.

For tests, the selection is what I would pin down first: 7000, 5000, 6000 gives 2; 5000, 6000, 7000 gives 1; equal legal powers give the lower index; and a lone 6000 card is accepted. After that, I would check that no log appears while the timer is running, that exactly one appears afterwards, and that with `m_IsPvp` true the skill goes from FADE straight to `CHARA_DROP_WAITING` and never creates a log for the other side.

@@ -5,7 +5,9 @@
  * character cards with Power at or below POWER_BORDER are raised to the BattleTop layer and the
  * rest are dimmed; if none qualify, the skill goes straight to END. The acting player picks the
  * target through TargetCharaToDrop and logs the choice, while the other side waits in
- * CHARA_DROP_WAITING for that log and replays the same flow from it. END restores layers and dim
+ * CHARA_DROP_WAITING for that log and replays the same flow from it. When the match is not PvP,
+ * CPU_THINKING comes before that wait: after a short pause it picks the strongest opposing
+ * character the skill may destroy and adds the log itself. END restores layers and dim
  * state once the fade has finished.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private const int DROP_NUM = 1;
 
+		/// <summary>
+		/// Seconds the computer waits before choosing, so that the player can see which cards
+		/// are raised as candidates.
+		/// </summary>
+		private const float CPU_THINK_TIME = 1.0f;
+
+		/// <summary>
+		/// Returned by GetCpuTargetIndex when no opposing character can be destroyed.
+		/// </summary>
+		private const int TARGET_NONE = -1;
+
 		// ステート
 		enum STATE
 		{
@@ -34,6 +47,7 @@
 			PLACE_EXEC,
 			FADE,
 			CHARA_DROP,
+			CPU_THINKING,
 			CHARA_DROP_WAITING,
 			END,
 		}
@@ -63,6 +77,9 @@
 		private HandToEnergy		m_HandToEnergy		= new HandToEnergy();
 
 		private TargetCharaToDrop	m_TargetCharaToDrop	= new TargetCharaToDrop();
+
+		// CPUが対象を選択するまでの残り時間
+		private float				m_CpuThinkTimer		= 0f;
 
 		public Place()
 		{
@@ -166,6 +183,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether this skill may destroy the opposing character at the given index. Both the
+		/// highlighting in FADE and the computer's choice use this check.
+		/// </summary>
+		private bool IsDropTarget(Player target_player, int index)
+		{
+			return (target_player.CharacterCard[index].Power <= POWER_BORDER);
+		}
+
+		/// <summary>
+		/// Index of the strongest opposing character that can be destroyed, or TARGET_NONE.
+		/// When several share the highest power, the first of them is returned.
+		/// </summary>
+		private int GetCpuTargetIndex(Player target_player)
+		{
+			int nSelect = TARGET_NONE;
+
+			for(int i=0; i<target_player.CharacterCard.Count; i++)
+			{
+				if(!this.IsDropTarget(target_player, i))
+				{
+					continue;
+				}
+
+				if(nSelect == TARGET_NONE
+					|| target_player.CharacterCard[i].Power > target_player.CharacterCard[nSelect].Power)
+				{
+					nSelect = i;
+				}
+			}
+
+			return nSelect;
+		}
+
+		/// <summary>
+		/// Adds the SKILL log that a remote player would otherwise have sent.
+		/// </summary>
+		private void AddCpuSelectLog(Player current_player, int select_index)
+		{
+			PlayLogInfo cpuPlayLog = new PlayLogInfo(m_StateInfo.Clone());
+			cpuPlayLog.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			cpuPlayLog.LogType = PlayLogInfo.TYPE.SKILL;
+			cpuPlayLog.Param[(int)SKILL_PARAM_0059.SELECT_CHARACTER_INDEX] = select_index;
+			PlayLog.Instance.AddLog(cpuPlayLog);
+		}
+
+		/// <summary>
+		/// Counts the pause down and then makes the computer's choice. The state stays
+		/// CPU_THINKING until the pause is over.
+		/// </summary>
+		private void UpdateCpuThinking(Player current_player, Player target_player)
+		{
+			m_CpuThinkTimer -= Time.deltaTime;
+			if(m_CpuThinkTimer > 0f)
+			{
+				return;
+			}
+
+			int nSelect = this.GetCpuTargetIndex(target_player);
+
+			//待っている間に対象がいなくなった
+			if(nSelect == TARGET_NONE)
+			{
+				m_State = STATE.END;
+				return;
+			}
+
+			this.AddCpuSelectLog(current_player, nSelect);
+			m_State = STATE.CHARA_DROP_WAITING;
+		}
+
 		public override bool Update(
 			PhaseBase	phase,
 			Player		current_player,
@@ -186,7 +274,7 @@
 					//相手のパワー６０００以下のキャラカードにレイヤーを設定する
 					for(int i=0; i<target_player.CharacterCard.Count; i++)
 					{
-						if( target_player.CharacterCard[i].Power <= POWER_BORDER )
+						if( this.IsDropTarget( target_player, i ) )
 						{
 							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
 
@@ -217,7 +305,15 @@
 							m_State = STATE.CHARA_DROP;
 						}else
 						{
-							m_State = STATE.CHARA_DROP_WAITING;
+							// Without a remote player, the computer has to supply the choice first.
+							if(Setting.Instance.m_IsPvp == false)
+							{
+								m_CpuThinkTimer = CPU_THINK_TIME;
+								m_State = STATE.CPU_THINKING;
+							}else
+							{
+								m_State = STATE.CHARA_DROP_WAITING;
+							}
 						}
 
 					}else
@@ -227,20 +323,21 @@
 
 					break;
 
+				case STATE.CPU_THINKING:
+
+					this.UpdateCpuThinking(current_player, target_player);
+
+					// Once the computer's log has been added, it is read in the same Update call.
+					if(m_State == STATE.CHARA_DROP_WAITING)
+					{
+						goto case STATE.CHARA_DROP_WAITING;
+					}
+
+					break;
+
 				case STATE.CHARA_DROP_WAITING:
 
 					PlayLogInfo selectEndPlayLog;
-
-					// When m_IsPvp is false, a SKILL log that selects index 0 is added here, so
-					// the log read below has an entry to find.
-					if(Setting.Instance.m_IsPvp == false)
-					{
-						selectEndPlayLog = new PlayLogInfo(m_StateInfo.Clone());
-						selectEndPlayLog.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						selectEndPlayLog.LogType = PlayLogInfo.TYPE.SKILL;
-						selectEndPlayLog.Param[(int)SKILL_PARAM_0059.SELECT_CHARACTER_INDEX] = 0;
-						PlayLog.Instance.AddLog(selectEndPlayLog);
-					}
 
 					//チェスクロックが動いていない時は動かす
 					if(ChessClock.Instance.IsStop() == true)
